The game log record classes in GmDefine each spell out the same columns by hand. The player's uuid, nickName and time are declared five times, and four of those classes also repeat opType and detailInfo. The rule that time is already divided by 1000 is written on one class only, although it applies to all five. A change to a shared column therefore has to be made in several places and is easy to miss. State the shared columns and the time rule once. Every record type must keep its name, and its fields their names and types.

The five log classes are plain holders of public fields. HCResItemConsumeLog, HCChargeLog, HCConsumeLog, ArmyOperator and RaidLogInfo all declare a string uuid, a string nickName and a long time. All of them except HCChargeLog also declare an int opType and a string detailInfo. ArmyOperator and RaidLogInfo have nothing beyond those five fields, so apart from their names they are the same class written twice.

What makes this more than untidy is the comment on HCResItemConsumeLog. It says that time holds the server's long divided by 1000 with integer division, and that this is so in every log class here except IAPInfo. That is a rule about five classes attached to the first of them. Someone who opens RaidLogInfo sees a bare long time and gets no hint that it has already been scaled. The rule has no better home because no single declaration of time exists to carry it.

Inheritance fits this well. I want a base, GameLogRecord, holding uuid, nickName and time, and a second level, GameLogOperationRecord, adding opType and detailInfo. HCChargeLog derives from the first, because it describes a purchase with storeName, shopId and hcNum and has no operation code. The other four derive from the second. One flat base with all five fields would be shorter, but it would give HCChargeLog an opType and a detailInfo that nothing in its present shape calls for, and a reader could take their default values for real data.

I also considered folding ArmyOperator and RaidLogInfo into one type, since they end up with empty bodies. That would break code that names them: ShowArmyOperatorResult takes a List of GmDefine.ArmyOperator. Keeping two distinct types also means the compiler refuses a list of raid rows where army rows are expected. So both stay, each with a short comment saying that the empty body is deliberate, because an empty class otherwise invites somebody to delete it.

IAPInfo stays out of the hierarchy. The existing comment already names it as the exception for time, and its time is the raw string from the order reply. Deriving it from GameLogRecord would either hide the long with a string of the same name or leave two competing values on one object. A third base with only uuid and nickName could take it in, but one more level to save two lines is a poor trade. The new comment on GameLogRecord keeps the exception explicit.

For code that creates and fills these records, nothing should differ. Take an army row built with uuid "u1", opType 2 and time 1700000000. Under the present lines those values sit in fields declared on ArmyOperator itself, and reading record.time gives 1700000000. Under the new lines opType comes from GameLogOperationRecord and the other two from GameLogRecord, yet the same expressions compile and read back "u1", 2 and 1700000000. Object initializers accept inherited fields as well, and unset fields still default to null or zero.

The scaling itself is not done in these classes, and I am not moving it. If the server sends 1700000000123, the value meant for time is 1700000000, both before and after; the field just stores what it is given. Putting the division into a setter on the base would be tempting now that there is one place for it, but whoever fills the records presumably divides already, so the value would be scaled twice. Only the description of the rule moves.

Reflection is the one place where a difference can be observed. typeof(GmDefine.ArmyOperator).GetFields() finds five public fields today and still finds five afterwards, since inherited public instance fields are included, though their order may differ. A query restricted to declared members finds five today and none afterwards. Nothing in these classes suggests such a use, as they carry no serialization attributes, but a quick search of the project for reflection over them is still worth doing.

Both bases are abstract. Neither stands for a row that anyone receives, so creating one directly would be a mistake, and the compiler can say so. They are public because the derived classes are public, and C# does not allow a base class to be less accessible than the class deriving from it. The concrete classes keep their implicit parameterless constructors, so plain new expressions still work.

Compiling the whole tool is the main check, since any field that went missing would fail wherever it is used. If a test is written, it should pin each concrete type's set of public field names and types, inherited ones included: five for ArmyOperator and RaidLogInfo, six for HCChargeLog and HCConsumeLog, seven for HCResItemConsumeLog. It should also assert that HCChargeLog has no opType, as that is the reason for two levels instead of one.

@@ -172,56 +172,55 @@
 
 
 	/// <summary>
-	/// time holds the server's long divided by 1000 with integer division, as in every log class
-	/// here except IAPInfo.
-	/// </summary>
-	public class HCResItemConsumeLog
+	/// Fields shared by every log class here except IAPInfo, which keeps time as a raw string.
+	/// time holds the server's long divided by 1000 with integer division.
+	/// </summary>
+	public abstract class GameLogRecord
 	{
 		public string uuid;
 		public string nickName;
+		public long time;
+	}
+	
+	/// <summary>
+	/// Base of the log classes whose rows also carry an operation code and its detail text.
+	/// </summary>
+	public abstract class GameLogOperationRecord : GameLogRecord
+	{
 		public int opType;
+		public string detailInfo;
+	}
+	
+	public class HCResItemConsumeLog : GameLogOperationRecord
+	{
 		public string resList;
 		public string itemList;
-		public string detailInfo;
-		public long time;
-	}
-	
-	public class HCChargeLog
-	{
-		public string uuid;
-		public string nickName;
+	}
+	
+	public class HCChargeLog : GameLogRecord
+	{
 		public string storeName;
 		public int shopId;
 		public int hcNum;
-		public long time;
-	}
-	
-	public class HCConsumeLog
-	{
-		public string uuid;
-		public string nickName;
+	}
+	
+	public class HCConsumeLog : GameLogOperationRecord
+	{
 		public int hcCost;
-		public int opType;
-		public string detailInfo;
-		public long time;
-	}
-	
-	public class ArmyOperator
-	{
-		public string uuid;
-		public string nickName;
-		public int opType;
-		public string detailInfo;
-		public long time;
-	}
-	
-	public class RaidLogInfo
-	{
-		public string uuid;
-		public string nickName;
-		public int opType;
-		public string detailInfo;
-		public long time;
+	}
+	
+	/// <summary>
+	/// Adds no fields of its own; the separate type keeps army rows from mixing with raid rows.
+	/// </summary>
+	public class ArmyOperator : GameLogOperationRecord
+	{
+	}
+	
+	/// <summary>
+	/// Adds no fields of its own, for the same reason as ArmyOperator.
+	/// </summary>
+	public class RaidLogInfo : GameLogOperationRecord
+	{
 	}
 	
 	/// <summary>
